The 3D map report always prints every map stored for each field, up to six per field. Someone who wants only the EC map, or only the bay and correlation maps, has to print the whole set and throw pages away, and every stored image and legend is copied and resized even if nobody wants it.

Let the code that loads the report say which of the six maps to include. Maps left out should give no page, and their stored images and legends should not be copied. Existing callers that state no choice must get the same report as today, in the same map order.

Map3DInfo works through six maps in a fixed order, and the only thing that decides whether a map is copied is the state of its stored file. For the first map the test is ExistsInDatabase alone. For the others it is ExistsInDatabase together with a FileReferenceID that differs from Guid.Empty. Nothing in those conditions expresses what the person printing wants, and LoadReport takes only the report and the farm, so a caller has no way to say it.

The cost is more than paper. Each stored map goes through CopyToTemporaryFileResized2, and so do the second map's legend and both of the fourth map's legends. If I merely filtered pages once they were built, all that copying and resizing would still happen for maps nobody asked for. The choice therefore has to be applied before the copy, at the point where the stored file is tested.

The maps are a small fixed set with stable numbers, and any combination of them makes sense, so a flags enum fits well. A list of integers would also work, but it would admit meaningless numbers and need a convention for an empty or null list. With flags, Map3 | Map5 reads as what it is, and All is an ordinary value. I name the members by number rather than by subject, because the map type text comes from the record and the numbers are what the existing code already uses.

LoadReport needs to accept the choice without disturbing anyone. The selected-view model already calls it with map3DReport and farm1, and that call must keep compiling and returning the same thing. I keep the two-argument method with its exact signature and let it pass All to a three-argument version that holds the body. An optional parameter would satisfy the source too, but it would change the compiled signature for assemblies built against this one, and a separate method avoids that question.

The loader is marked SRDISingleton, so I do not want the choice stored on it. A property there would carry over from one report to the next, and a caller that never set it could inherit somebody else's selection. Passing the value per call, and handing it to each SwatMap3DReportCreation as it is created in the loop, keeps it scoped to a single report.

On SwatMap3DReportCreation the choice lives in an internal property that defaults to All. Internal matters here, because this class is written out by XmlSerializer, which takes only public members. A public property would put a new element in the XML that the stylesheet reads. The default matters as well: anything that creates the object and calls Map3DInfo without setting the property still gets every map, and the already long parameter list of Map3DInfo stays as it is.

Adding one more condition to every stored image would mean repeating it for maps two to six and again for three legends. Those blocks are already the same apart from the reference and the first two size arguments, since all of them pass 96 and CutCenterOfPicture. I move the shared part into one private method that checks the selection, then the stored file, and returns an empty string if either says no. That empty string is exactly what the local variables start with today, so the File.Exists checks that follow need no change.

The first map deliberately stays out of that method. Its present condition does not look at FileReferenceID, and routing it through the shared check would drop a first map whose reference has an empty ID but does exist in the database. That would be a change in results nobody asked for. It gets the selection test in front of its own condition instead, and the comment above it has to say so, because ExistsInDatabase is no longer the only thing tested.

Take a field with all six images stored and a caller that wants maps three and five. Under the present lines there is no way to express that: mapImage1 to mapImage6 are all filled by copies, and six pages come out. Under the new lines mapImage3 and mapImage5 hold copied paths, while the other four are empty strings. File.Exists returns false for an empty path, so two pages remain, map three ahead of map five. Neither the second map's legend nor the two legends of the fourth are copied.

Now take a two-argument call for a field whose fourth reference reports ExistsInDatabase as true but carries Guid.Empty. Today the condition fails and mapImage4 stays empty. With All the selection test passes, the same stored-file condition fails in the shared method, and mapImage4 is again empty. A fourth reference with a real ID is still resized with 205, 150 and 96, and its two legends with 210, 20 and 96, so the default path gives the same images as before.

A selection with no maps in it is legal. It produces no pages, but the loop still adds one entry per report field, just as a field without any stored images has an entry today. I leave that alone rather than throwing or dropping the entry: an empty choice is the caller's decision, and the screen offering it is the better place to insist on at least one map. Bits beyond the six known ones match no map and have no effect.

A selected map with no stored file is simply absent, as it is now. The choice can only narrow the set and never forces a page into existence. I put that in the documentation of the new LoadReport, since a caller could otherwise read the selection as a promise of how many pages to expect.

The loader also prepares images that all maps share, and I leave that part as it is even when the selection makes some of them unnecessary. They are made once per report rather than once per field, so the saving is small, and tying each one to a set of maps would spread the selection logic over a second area. The per-field copies are the ones that grow with the size of the report.

Tests should pin down both sides. With six stored images, the two-argument call should give six pages in order, and so should an explicit All. Choosing the third and fifth should give exactly those two, and the file references of the other maps and their legends should receive no copy call. A first map with an empty ID that exists in the database should still appear by default and disappear when it is not chosen. Finally, the serialized XML should contain no element for the selection.

@@ -66,9 +66,10 @@
             //1st map pair
             IFileReference fileReference1 = map3D.FileReference1;
             string mapImage1 = "";
-            // Only ExistsInDatabase is tested for the first map. This map uses the shared SWAT
-            // legend passed in by the loader, not a legend stored with the map.
-            if (fileReference1.ExistsInDatabase)
+            // Besides the selection, only ExistsInDatabase is tested for the first map, so it does
+            // not go through CopyStoredImage. This map uses the shared SWAT legend passed in by the
+            // loader, not a legend stored with the map.
+            if (IncludedMaps.HasFlag(SwatMap3DReportMaps.Map1) && fileReference1.ExistsInDatabase)
             {
                 mapImage1 = fileReference1.CopyToTemporaryFileResized2(tempDirectoryPath,
                     ReportsHelper.getFOPImageSize(208, 120, 96), CRImageResizeMode.CutCenterOfPicture);
@@ -81,24 +82,10 @@
                 AddPage(mapImage1, SwatMapLegendPath, "", consultantLogoImagePath, farmName, fieldName, map3D.MapType1, SwatMapHeadingImagePath, direction);
             }
 
-            string mapImage2 = "";
-            IFileReference fileReference2 = map3D.FileReference2;
-            // A reference whose FileReferenceID is Guid.Empty is treated as absent, even when
-            // ExistsInDatabase is true.
-            if (fileReference2.ExistsInDatabase && fileReference2.FileReferenceID != Guid.Empty)
-            {
-                mapImage2 = fileReference2.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(205, 173, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string mapImage2 = CopyStoredImage(SwatMap3DReportMaps.Map2, map3D.FileReference2, tempDirectoryPath, 205, 173);
             // The second map's legend comes from the map record itself and uses the same size
             // arguments as the embedded legend images.
-            string legendImage2 = "";
-            IFileReference fileReferenceLegend2 = map3D.LegendFileReference2;
-            if (fileReferenceLegend2.ExistsInDatabase && fileReferenceLegend2.FileReferenceID != Guid.Empty)
-            {
-                legendImage2 = fileReferenceLegend2.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(210, 20, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string legendImage2 = CopyStoredImage(SwatMap3DReportMaps.Map2, map3D.LegendFileReference2, tempDirectoryPath, 210, 20);
             // Only the separator conversion depends on the legend file existing. An empty or
             // missing legend path is still passed to the page.
             if (System.IO.File.Exists(legendImage2))
@@ -112,45 +99,21 @@
             }
 
             //2nd map pair - EC
-            string mapImage3 = "";
             // The third map uses the EC legend prepared by the loader rather than a legend stored
             // with the map.
-            IFileReference fileReference3 = map3D.FileReference3;
-            if (fileReference3.ExistsInDatabase && fileReference3.FileReferenceID != Guid.Empty)
-            {
-                mapImage3 = fileReference3.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(205, 150, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string mapImage3 = CopyStoredImage(SwatMap3DReportMaps.Map3, map3D.FileReference3, tempDirectoryPath, 205, 150);
             if (System.IO.File.Exists(mapImage3))
             {
                 mapImage3 = mapImage3.Replace("\\", "/");
                 AddPage(mapImage3, ecLegendImagePath, "", consultantLogoImagePath, farmName, fieldName, map3D.MapType3, SwatMapHeadingImagePath, direction);
             }
 
-            string mapImage4 = "";
-            IFileReference fileReference4 = map3D.FileReference4;
-            if (fileReference4.ExistsInDatabase && fileReference4.FileReferenceID != Guid.Empty)
-            {
-                mapImage4 = fileReference4.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(205, 150, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string mapImage4 = CopyStoredImage(SwatMap3DReportMaps.Map4, map3D.FileReference4, tempDirectoryPath, 205, 150);
 
             // The fourth map has two legends from the record: legendImage4 becomes LegendPath and
             // legendImageb4 becomes LegendPath2. Every other page gets an empty LegendPath2.
-            string legendImage4 = "";
-            IFileReference fileReferenceLegend4 = map3D.LegendFileReference4;
-            if (fileReferenceLegend4.ExistsInDatabase && fileReferenceLegend4.FileReferenceID != Guid.Empty)
-            {
-                legendImage4 = fileReferenceLegend4.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(210, 20, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
-            string legendImageb4 = "";
-            IFileReference fileReferenceLegendOgOne = map3D.LegendFileReferenceb4;
-            if (fileReferenceLegendOgOne.ExistsInDatabase && fileReferenceLegendOgOne.FileReferenceID != Guid.Empty)
-            {
-                legendImageb4 = fileReferenceLegendOgOne.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(210, 20, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string legendImage4 = CopyStoredImage(SwatMap3DReportMaps.Map4, map3D.LegendFileReference4, tempDirectoryPath, 210, 20);
+            string legendImageb4 = CopyStoredImage(SwatMap3DReportMaps.Map4, map3D.LegendFileReferenceb4, tempDirectoryPath, 210, 20);
             if (System.IO.File.Exists(legendImage4))
             {
                 legendImage4 = legendImage4.Replace("\\", "/");
@@ -167,15 +130,9 @@
             }
 
             //3rd map pair - baymaps 
-            string mapImage5 = "";
             // The fifth map replaces the SWAT heading with the bay map heading and legend passed
             // in by the loader.
-            IFileReference fileReference5 = map3D.FileReference5;
-            if (fileReference5.ExistsInDatabase && fileReference5.FileReferenceID != Guid.Empty)
-            {
-                mapImage5 = fileReference5.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(205, 150, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string mapImage5 = CopyStoredImage(SwatMap3DReportMaps.Map5, map3D.FileReference5, tempDirectoryPath, 205, 150);
 
             if (System.IO.File.Exists(mapImage5))
             {
@@ -184,15 +141,9 @@
             }
 
             //4th map pair - correlation
-            string mapImage6 = "";
             // The sixth map uses the two correlation arguments: correlationMatrixLegendPath as its
             // legend and correlationMatrixHeadingPath as its heading image.
-            IFileReference fileReference6 = map3D.FileReference6;
-            if (fileReference6.ExistsInDatabase && fileReference6.FileReferenceID != Guid.Empty)
-            {
-                mapImage6 = fileReference6.CopyToTemporaryFileResized2(tempDirectoryPath,
-                    ReportsHelper.getFOPImageSize(205, 150, 96), CRImageResizeMode.CutCenterOfPicture);
-            }
+            string mapImage6 = CopyStoredImage(SwatMap3DReportMaps.Map6, map3D.FileReference6, tempDirectoryPath, 205, 150);
 
             if (System.IO.File.Exists(mapImage6))
             {
@@ -234,6 +185,48 @@
             }
             SwatMap3DPages.Add(swatMap3DReportPage);
         }
+
+        /// <summary>
+        /// The maps that Map3DInfo may turn into pages. Set it before calling Map3DInfo. It is
+        /// internal so that XmlSerializer leaves it out of the report XML.
+        /// </summary>
+        internal SwatMap3DReportMaps IncludedMaps { get; set; } = SwatMap3DReportMaps.All;
+
+        /// <summary>
+        /// Copies an image or legend stored with the given map to the temp directory and returns
+        /// its path. Returns an empty string when the map is not included or the file is not stored.
+        /// </summary>
+        private string CopyStoredImage(SwatMap3DReportMaps map, IFileReference fileReference, string tempDirectoryPath, int width, int height)
+        {
+            if (!IncludedMaps.HasFlag(map))
+            {
+                return "";
+            }
+            // A reference whose FileReferenceID is Guid.Empty is treated as absent, even when
+            // ExistsInDatabase is true.
+            if (fileReference.ExistsInDatabase && fileReference.FileReferenceID != Guid.Empty)
+            {
+                return fileReference.CopyToTemporaryFileResized2(tempDirectoryPath,
+                    ReportsHelper.getFOPImageSize(width, height, 96), CRImageResizeMode.CutCenterOfPicture);
+            }
+            return "";
+        }
+    }
+    /// <summary>
+    /// Selects which of the six maps of a map record go into the report. The numbers match the
+    /// numbered file references of the record, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SwatMap3DReportMaps
+    {
+        None = 0,
+        Map1 = 1,
+        Map2 = 2,
+        Map3 = 4,
+        Map4 = 8,
+        Map5 = 16,
+        Map6 = 32,
+        All = Map1 | Map2 | Map3 | Map4 | Map5 | Map6
     }
     /// <summary>
     /// LoadReport fills this with the local print date and the contact's name and cell number.
@@ -306,7 +299,20 @@
             this.clientDeviceUser = clientDeviceUser;
         }
 
+        /// <summary>
+        /// Builds the report with every map that is stored for each report field.
+        /// </summary>
         public SwatMap3DReportXML LoadReport(IMap3DReport map3DReport, IFarm farm)
+        {
+            return LoadReport(map3DReport, farm, SwatMap3DReportMaps.All);
+        }
+
+        /// <summary>
+        /// Builds the report with only the chosen maps of each report field. The choice applies to
+        /// all fields alike and does not affect the page order. A chosen map without a stored image
+        /// still gets no page.
+        /// </summary>
+        public SwatMap3DReportXML LoadReport(IMap3DReport map3DReport, IFarm farm, SwatMap3DReportMaps includedMaps)
         {
             SwatMap3DReportXML report = new SwatMap3DReportXML();
 
@@ -409,6 +415,8 @@
             {
                 IMap3D map3D = map3DReportField.IMap3D;
                 SwatMap3DReportCreation swatMap3DReportCreation = new SwatMap3DReportCreation();
+                // Set before Map3DInfo, which reads it while copying the stored images.
+                swatMap3DReportCreation.IncludedMaps = includedMaps;
                 // The arguments are positional and match the parameters in order.
                 // BayMapsHeadingImage comes before BayMapsLegendImage to line up with
                 // bayMapHeadingPath and bayMapLegendPath.
